The SGF decoder treats a missing measurement differently depending on the line's position. Only the very first line of the input starts from NaN values. Every later record starts from zeros, so a friction or pore-pressure value absent from that line reads as a real 0. If the first line has no known key, such as a header, even that NaN start is lost and every record gets zeros. Missing data should read as NaN in every record, regardless of line order, so downstream plots and calculations do not treat gaps as genuine zero readings.

Today `ToProbeData` builds each record from `default(ProbeData)` and writes the two area factors into it. Only while `isFirst` is still true does it also call `pd.SetDoubleToNAN()`. `isFirst` is cleared on the first line whether or not that line produces a record. So the NaN baseline reaches at most one record: the first line of the input, and only if that line carries a known key. Every other record starts with all doubles at 0. Any field whose key is absent from its line stays at 0.

That contradicts the rest of the decoder's conventions. The lambdas go out of their way to mark bad data. An unparsable Point, Friction, PorePressure, Tilt, Temperature, Conductivity or Force becomes `Double.NaN`, and Depth becomes -99. Yet the same field missing from the line entirely becomes 0, which is indistinguishable from a real zero reading. The outcome also depends on where a line sits in the file, and one record is not supposed to depend on its neighbours. The `SgfReader` caller passes a data segment that may begin with a non-data line. In that case not even the first record gets NaN.

There is a second, quieter problem in the same spot. The area factors are assigned before `SetDoubleToNAN` runs. If that method resets every double in the struct, which its name suggests, the first record would probably lose its area factors to NaN. That contradicts the promise in the file header that the factors are copied into every record.

I will make one baseline record once, in the constructor. It starts as `default(ProbeData)`, then `SetDoubleToNAN()` is applied, then the area factors are written, in that order so the reset can never wipe them. I keep it in a new private readonly field. Each line then starts from `ProbeData pd = emptyRecord;`. `ProbeData` must be a struct, because the current code writes fields into `default(ProbeData)` without ever allocating it. So this assignment is a value copy, and the lambdas writing through `ref pd` only touch the copy. `Comments` is null in the baseline, and each record creates its own list on first use, so no list is shared between records. `isFirst` and its branch go away.

I considered simply calling `SetDoubleToNAN()` on every line instead of only the first. That also removes the position dependence. But it repeats the reset work for every line of what can be a long push. It would also keep the questionable order of area factors before reset. Building the baseline once in the constructor fixes both and keeps the loop body short. The constructor is allowed to mutate a readonly field, so calling the method on it there acts on the field itself, not on a defensive copy.

Take an input whose first line carries only depth and point, and whose second line also carries only depth and point. Today the first record has Friction NaN and the second has Friction 0. After the change both have Friction NaN. Now put a line with no known key in front of them. Today that line consumes `isFirst`, both records come out with Friction 0, and probably the area factors remain intact only by accident of the ordering. After the change both records have Friction NaN and both carry the constructor's area factors. Fields that `SetDoubleToNAN` probably does not touch keep their zeroed defaults, just as later records had them before: Speed 0, the default DateTime, the flags false and Comments null.

This is a visible change for all three callers. Records after the first now report missing doubles as NaN instead of 0. Code that summed or plotted those fields and relied on zeros will now see NaN where data is absent. That is the point of the fix, but anyone averaging columns should probably check for NaN. Values that are present and parse correctly are unchanged, as are the -99 and NaN fallbacks for bad values and the record-dropping rule for lines without known keys. The header comment, the comment above the record setup and a summary on the new field describe the new baseline.

A test should decode two lines where the second omits a key the first has, and assert NaN on the second record. It should also run the same input prefixed by an unknown-key line and expect identical records. It should assert the area factors on every record, including the first. Finally, it should check that comments added to one record do not appear on another.

@@ -3,7 +3,10 @@
  * pairs. The constructor builds a table that maps each known key to a lambda, which parses the
  * value and writes it into the record, and ToProbeData looks up every key in that table. Parse
  * failures fall back to fixed values (NaN, -99, 0, -1 or the default DateTime) instead of
- * throwing. The area factors given at construction are copied into every record.
+ * throwing. The area factors given at construction are copied into every record. Every record
+ * starts from the same baseline: its doubles are reset to NaN by SetDoubleToNAN and then the area
+ * factors are set, so a value that is missing from a line reads as NaN rather than 0, whatever the
+ * position of the line.
  */
 using Comment;
 using Equipment.Probespace;
@@ -38,11 +41,22 @@
     private DateTime dtResult;
     private double AreafactorA;
     private double AreafactorB;
+    /// <summary>
+    /// Baseline copied into every record before its line is decoded: doubles reset to NaN by
+    /// SetDoubleToNAN, then the area factors. ProbeData is a struct, so each copy is independent
+    /// and Comments stays null until a lambda creates a list for that record alone.
+    /// </summary>
+    private readonly ProbeData emptyRecord;
 
     public SGFdataDecoder(double areafactorA, double areafactorB)
     {
       AreafactorA = areafactorA;
       AreafactorB = areafactorB;
+      // The area factors are set after the NaN reset so the reset can never clear them.
+      emptyRecord = default(ProbeData);
+      emptyRecord.SetDoubleToNAN();
+      emptyRecord.AreaFactorA = AreafactorA;
+      emptyRecord.AreaFactorB = AreafactorB;
       // Depth is multiplied by 1000, rounded to an int and stored in both Depth and KeyDepth:
       // "1.234" becomes 1234, and an unparsable value gives -99. Speed is truncated, so "12.9"
       // becomes 12. Code and Text both append a CommentCode and create the list on first use, so
@@ -83,9 +97,6 @@
     public List<ProbeData> ToProbeData(List<String> fileContent)
     {
       List<ProbeData> probeDatas = new List<ProbeData>();
-
-      bool isFirst = true;
-
       fileContent.ForEach(x =>
       {
         // Pairs that do not split into exactly two parts are dropped: in "a=1,b,c=2=3" only a=1
@@ -98,17 +109,9 @@
 
         bool hasValues = false;
 
-        // Only the first line goes through SetDoubleToNAN, whether or not it yields a record;
-        // isFirst is cleared either way, and later records start from the zeroed default.
-        ProbeData pd = default(ProbeData);
-        pd.AreaFactorA = AreafactorA;
-        pd.AreaFactorB = AreafactorB;
-
-        if (isFirst)
-        {
-          pd.SetDoubleToNAN();
-          isFirst = false;
-        }
+        // Every line starts from a fresh copy of the same baseline, so a key that is absent from
+        // this line leaves its field at NaN, whatever line it is and whatever came before it.
+        ProbeData pd = emptyRecord;
 
         foreach (var group in fields)
         {
